Player 1's walk and idle animations run at one fixed pace. Every frame time is hard-coded in the two animation loops: a one-second walk step and a 5.4-second idle cycle. The only way to speed them up or slow them down is to change those constants. A faster-moving or slowed-down character has no way to keep its walk in step.

I'd like a per-character playback speed that scales both animations. The default should play exactly as today. Values that make no sense, such as zero or negative, should be ignored. A new value should take effect in an animation that is already running.

Both coroutines alternate between setting `mainTexture` and yielding `new WaitForSeconds(...)` with literal durations. `WalkAnimation` waits 0.5 seconds once, then loops 0.2 and 0.8 seconds. `IdleAnimation` waits 2.0 seconds once, then loops 0.6, 0.8, 0.5 and 3.5 seconds. None of these values come from a field, so the component has no tempo knob at all. That is the gap: the frame timing is baked into eight separate literals.

I want one multiplier, `_animationSpeed`, defaulting to 1.0f. Every wait becomes its base duration divided by that value. Dividing, rather than multiplying, makes a larger number mean faster, which is what a caller would expect from "speed". To keep the division in one spot, I add a small private helper, `frameWait(float seconds)`, that returns `new WaitForSeconds(seconds / _animationSpeed)`. Both coroutines then yield `frameWait(0.2f)` and so on, with the same base numbers they have now. The relative timing of the frames stays exactly as designed, and the defaults read the same as before.

I considered giving each animation its own speed. Nothing in the file suggests the two need separate tempos, though, and a single value is the smallest thing that solves the need. `Time.timeScale` would also stretch these waits, but it slows the whole game. This option is per character.

Access goes through `getAnimationSpeed()` and `setAnimationSpeed(float)`, in the same lower-camel method style as `startWalking` and `stopIdleAnim`. The setter follows the file's early-return guard style. Anything that is not strictly positive is ignored and the previous speed kept. Zero would divide by zero and produce an infinite wait, which would freeze the animation. A negative value would give a negative wait. I write the check as `!(speed > 0.0f)` rather than `speed <= 0.0f`, so NaN is rejected too; NaN fails every comparison and would slip past the simpler form.

Because the helper reads the field each time it builds a wait, a running coroutine picks up a new speed at its next frame wait. There is no need to stop and restart it. A wait that is already in progress finishes at the old length, which is acceptable for a cosmetic animation. Start and stop behaviour, the `_isWalkAnimating` and `_isIdleAnimating` guards, and the reset to frame 0 in the stop methods all stay as they are.

The new accessors are not added to the `PlayerAnimations` interface, since that is defined elsewhere and other players implement it too. Code that holds the component through the interface, as the test does when it assigns `AddComponent<Player1Anims>()` to a `PlayerAnimations` variable, still compiles and behaves identically. Only code that wants the option needs a `Player1Anims` reference. The two doc comments describing the timings become false once speed can vary, so I reword them to give the durations "at normal speed" and say that every wait is divided by the speed.

Some worked numbers. Today the walk loop takes 0.5 seconds before the first step, then 0.2 plus 0.8, a 1.0-second step. With the speed set to 2.0, the initial wait is 0.25 seconds and the step is 0.1 plus 0.4, so 0.5 seconds. The idle start waits 1.0 second and its cycle drops from 5.4 to 2.7 seconds. With the speed set to 0.5, the walk step stretches to 2.0 seconds. At the default 1.0, every division returns the literal unchanged, so behaviour is identical to now.

A test should pin down a few things. `getAnimationSpeed()` returns 1 on a fresh component. `setAnimationSpeed(2f)` is reflected by the getter. Calls with 0, -1 and `float.NaN` each leave the previous value in place. Exact frame timing is harder to assert in an edit-mode test, but the getter/setter contract and the rejection of bad values are the parts worth locking in.

@@ -21,6 +21,12 @@
 	private Texture[] idle;
 	private int idleIndex;
 	private bool _isIdleAnimating;
+
+	/// <summary>
+	/// Playback speed for both animations: every frame wait is divided by it, so 1 is normal
+	/// speed and 2 plays twice as fast. A running animation picks up a change at its next wait.
+	/// </summary>
+	private float _animationSpeed = 1.0f;
 	
 	public void instantiate(){
 		walk = new Texture[2];
@@ -32,6 +38,24 @@
 		idle[1] = (Texture)Resources.Load("Player1/Idle/p2");
 		idle[2] = (Texture)Resources.Load("Player1/Idle/p3");
 		idle[3] = (Texture)Resources.Load("Player1/Idle/p4");
+	}
+
+	public float getAnimationSpeed(){
+		return _animationSpeed;
+	}
+
+	public void setAnimationSpeed(float speed){
+		
+		// Zero, negative and NaN speeds are ignored and the current speed is kept.
+		if(!(speed > 0.0f)){
+			return;
+		}
+		
+		_animationSpeed = speed;
+	}
+
+	private WaitForSeconds frameWait(float seconds){
+		return new WaitForSeconds(seconds / _animationSpeed);
 	}
 
 	public void startWalking(){
@@ -61,19 +85,19 @@
 
 
 	/// <summary>
-	/// After 0.5 seconds, the loop shows frame 1 for 0.2 seconds and frame 0 for 0.8 seconds, one
-	/// step per second.
+	/// At normal speed, after 0.5 seconds the loop shows frame 1 for 0.2 seconds and frame 0 for
+	/// 0.8 seconds, one step per second. Every wait is divided by the animation speed.
 	/// </summary>
 	IEnumerator WalkAnimation(){
 
-		yield return new WaitForSeconds(0.5f);
+		yield return frameWait(0.5f);
 		
 		while(true){
 			
 			this.gameObject.renderer.material.mainTexture = walk[1];
-			yield return new WaitForSeconds(0.2f);
+			yield return frameWait(0.2f);
 			this.gameObject.renderer.material.mainTexture = walk[0];
-			yield return new WaitForSeconds(0.8f);
+			yield return frameWait(0.8f);
 		}
 	}
 
@@ -104,25 +128,26 @@
  
 	
 	/// <summary>
-	/// After 2 seconds, the loop shows frames 1, 2 and 3 for 0.6, 0.8 and 0.5 seconds, then rests
-	/// on frame 0 for 3.5 seconds, a 5.4 second cycle.
+	/// At normal speed, after 2 seconds the loop shows frames 1, 2 and 3 for 0.6, 0.8 and 0.5
+	/// seconds, then rests on frame 0 for 3.5 seconds, a 5.4 second cycle. Every wait is divided
+	/// by the animation speed.
 	/// </summary>
 	IEnumerator IdleAnimation(){
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return frameWait(2.0f);
 		
 		while(true){
 			
 			this.gameObject.renderer.material.mainTexture = idle[1];
-			yield return new WaitForSeconds(0.6f);
+			yield return frameWait(0.6f);
 			this.gameObject.renderer.material.mainTexture = idle[2];
-			yield return new WaitForSeconds(0.8f);
+			yield return frameWait(0.8f);
 
 			this.gameObject.renderer.material.mainTexture = idle[3];
-			yield return new WaitForSeconds(0.5f);
+			yield return frameWait(0.5f);
 
 			this.gameObject.renderer.material.mainTexture = idle[0];
-			yield return new WaitForSeconds(3.5f);
+			yield return frameWait(3.5f);
 			
 		}
 	}
